The red tab on a duel HUD card can only sit on the card's top edge. A card placed flush against the top of the screen therefore has to be pushed down to make room for its tab, or the tab is cut off. We want a caller to be able to hang the tab from the bottom edge instead: open where it meets the card, with the seat's tab beside it touching the card too, and the whole row stacked under the card. The seat's tab keeps its own drawing. Cards that ask for nothing must look exactly as they do now.

The tab is tied to the top edge in three separate spots. Tab builds a box and then removes its bottom border and squares its two bottom corners, so it can only join something beneath it. TabRow gives both the tab and the seat control ShrinkEnd vertically, which drops them to the bottom of the row, again towards a card below. Tabbed adds the inset row to the column first and the body second. Each is right for a tab on top, and none of them takes a parameter to say otherwise.

That suits the cards in use today. BatCards and PlayCards both pin a Tabbed stack with the arguments 0, 1, 10, -12, which I read as the lower left of the clip they belong to, so a tab rising above the card has room. A card meant to sit flush with the top of the screen is the opposite case: its tab takes the first strip of height and the card itself starts lower. Shifting the stack upwards to compensate would only push the tab out of view.

A caller could try to work around this by hand, but would have to undo all three decisions: fetch the panel's stylebox and give back the bottom border and corners, reset the vertical flags after TabRow has set them, and reorder the children of the column. That is the kit's own job, and a half-done version looks broken, for example a tab under the card whose open side faces away from it. So the choice belongs in these builders.

I want a small enum, TabEdge with Top and Bottom, taken by Tab, TabRow and Tabbed as a last optional parameter that defaults to Top. A bool would work as well, but a bare true at the end of a Tabbed call tells the reader nothing, while TabEdge.Bottom does. I am leaving left and right edges out: the row is horizontal and the label reads horizontally, so a side tab would be a different widget and not another value of this one.

Another option is to rotate or flip the finished tab. A vertical flip would mirror the label along with the box, and the label would then need flipping back. Swapping which border and which corners are removed is simpler and leaves the text alone. I put that swap in a private helper, OpenToCard, so the two cases stand next to each other and the rule is stated once: the side that meets the card has no border and no rounding.

Take Tab called with a short text. The box is created with 2 and 5 after the two colours, which I take to be border width and corner radius. At present the result has a bottom border of 0 and bottom corners of 0, with the top still at 2 and 5. With the default edge the new code writes the same two assignments, so that stays as it is. With TabEdge.Bottom it is the top border and the two top corners that become 0, and the bottom keeps 2 and 5, which is the same tab upside down.

The row matters as soon as the two tabs differ in height. Suppose the red tab is 20 px tall and the seat's is 16. With ShrinkEnd the seat's tab starts at 4 and ends at 20, touching a card below. If that flag stayed while the row hung under a card, the seat's tab would float 4 px beneath the card's edge. With ShrinkBegin for the bottom edge it starts at 0 and touches. The red tab is the taller one here, but it gets the same flag, since the seat's tab could just as well be the taller.

In Tabbed the order of the children decides the rest. The column's separation is 0, so whichever child comes second starts exactly where the first one ends. For the bottom edge the body goes in first and the inset after it; for the top edge the order stays inset, then body. The left margin of 10 on the inset applies either way, so the tab keeps its horizontal place along the card. Siblings also draw in order, so a bottom tab is painted after the body, and anything the body's box paints beyond its own rectangle ends up behind the tab, which is what I want.

One awkward point is that the edge is given twice, once to Tab for its shape and once to TabRow or Tabbed for the placement. I considered letting TabRow reshape the tab it receives, but it would have to read back a stylebox it did not make and assume its type. PitchFan also uses TabRow without Tabbed, placing the row itself, so the pieces are clearly meant to be used separately. I prefer to say in the comments that the two values must agree.

The seat control is passed in ready made, and I only set its vertical flag. If its own box is open at the bottom, as is probably the case, it will still be open at the bottom when it hangs under a card. That has to be handled where the seat's tab is built, by whoever first uses the bottom edge, and the comment on TabRow should say so. Since the new parameters come last and have defaults, the present three-argument Tabbed calls and PitchFan's two-argument TabRow call compile unchanged and take the Top path.

A test should pin down both edges. For Tab, read the panel's stylebox and check that the border and corners are zero on the card side only. For TabRow, check that both children carry ShrinkEnd by default and ShrinkBegin for the bottom. For Tabbed, check that the body is the second child by default and the first for the bottom, with the inset margin at 10 in both. The default cases matter most, because they guard every card that exists now. The comments that speak only of a top edge, including the one on the class, have to change as well.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The duel HUD's kit: its palette, its three ease curves and the small builders every card and strip uses
-/// (a placed or pinned control, a tinted label, the card box, the red tab over a card).
+/// (a placed or pinned control, a tinted label, the card box, the red tab on a card's top or bottom edge).
 /// </summary>
 public static class HudKit
 {
@@ -16,6 +16,10 @@
     public static readonly Ease Out = Ease.Out;
     public static readonly Ease In = new(.55f, 0f, 1f, .45f);
     public static readonly Ease InOut = Ease.Cubic;
+
+    /// <summary>The card edge a tab sits on. Top suits a card with room above it; Bottom hangs the tab under the
+    /// card, so the card itself can sit flush with the top of the screen.</summary>
+    public enum TabEdge { Top, Bottom }
 
     /// <summary>Card text or ink, whichever reads on a background of colour c.</summary>
     public static Color OnColor(Color c) => c.Luminance > 0.55f ? Ink : Card;
@@ -59,43 +63,69 @@
     /// <summary>The HUD card: card paper, an ink border and rounded corners, padded (padH, padV).</summary>
     public static StyleBoxFlat CardBox(int padH = 12, int padV = 10) => ThemeFactory.Box(Card, Ink, 2, 6, padH, padV);
 
-    /// <summary>The red tab that sits on a card's top edge, open at the bottom; returns the panel and its label.</summary>
-    public static (PanelContainer tab, Label text) Tab(string text)
+    /// <summary>The red tab that sits on a card's top or bottom edge, open on the side that meets the card;
+    /// returns the panel and its label. Give the same edge to the TabRow or Tabbed that places it.</summary>
+    public static (PanelContainer tab, Label text) Tab(string text, TabEdge edge = TabEdge.Top)
     {
         var pc = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin };
         var s = ThemeFactory.Box(Red, Ink, 2, 5, 8, 1, 0);
-        s.BorderWidthBottom = 0;
-        s.CornerRadiusBottomLeft = s.CornerRadiusBottomRight = 0;
+        OpenToCard(s, edge);
         pc.AddThemeStyleboxOverride("panel", s);
         var l = Lbl(text, 12, Fonts.Spaced(Fonts.Display, 1), Card);
         pc.AddChild(l);
         return (pc, l);
     }
 
-    /// <summary>The tab and, beside it, the seat's tab: one row sitting on a card's top edge.</summary>
-    public static HBoxContainer TabRow(PanelContainer tab, Control seat)
+    /// <summary>Opens a tab's box on the side that meets the card: no border there, and square corners.</summary>
+    static void OpenToCard(StyleBoxFlat s, TabEdge edge)
+    {
+        if (edge == TabEdge.Bottom)
+        {
+            s.BorderWidthTop = 0;
+            s.CornerRadiusTopLeft = s.CornerRadiusTopRight = 0;
+        }
+        else
+        {
+            s.BorderWidthBottom = 0;
+            s.CornerRadiusBottomLeft = s.CornerRadiusBottomRight = 0;
+        }
+    }
+
+    /// <summary>The tab and, beside it, the seat's tab: one row sitting on a card's top or bottom edge. Both tabs
+    /// touch the card even when their heights differ; the seat's tab keeps the box it was built with.</summary>
+    public static HBoxContainer TabRow(PanelContainer tab, Control seat, TabEdge edge = TabEdge.Top)
     {
         var row = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         row.AddThemeConstantOverride("separation", 4);
-        seat.SizeFlagsVertical = Control.SizeFlags.ShrinkEnd;
-        tab.SizeFlagsVertical = Control.SizeFlags.ShrinkEnd;
+        var towardCard = edge == TabEdge.Bottom ? Control.SizeFlags.ShrinkBegin : Control.SizeFlags.ShrinkEnd;
+        seat.SizeFlagsVertical = towardCard;
+        tab.SizeFlagsVertical = towardCard;
         row.AddChild(tab);
         row.AddChild(seat);
         return row;
     }
 
-    /// <summary>A card under its tab row: the tab stack the chips use.</summary>
-    public static VBoxContainer Tabbed(PanelContainer tab, Control body, Control seat)
+    /// <summary>A card and its tab row in one stack: the row over the card, as the chips use it, or under the
+    /// card when edge is Bottom. The tab must have been built for the same edge.</summary>
+    public static VBoxContainer Tabbed(PanelContainer tab, Control body, Control seat, TabEdge edge = TabEdge.Top)
     {
         var col = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         col.AddThemeConstantOverride("separation", 0);
-        var row = TabRow(tab, seat);
+        var row = TabRow(tab, seat, edge);
         row.AddThemeConstantOverride("separation", 4);
         var inset = new MarginContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         inset.AddThemeConstantOverride("margin_left", 10);
         inset.AddChild(row);
-        col.AddChild(inset);
-        col.AddChild(body);
+        if (edge == TabEdge.Bottom)
+        {
+            col.AddChild(body);
+            col.AddChild(inset);
+        }
+        else
+        {
+            col.AddChild(inset);
+            col.AddChild(body);
+        }
         return col;
     }
 }
